The audit can't be run without side effects today. Every run calls Mandrill to check the account and, if any plain card numbers turn up, emails the report to everyone in the configured list. When the audit is being set up or checked, an operator needs a command-line switch, `--dry-run`, that runs the full CRM scan and prints the report and its intended recipients to the console instead.

Main ignores its `args` entirely. Two steps reach out to Mandrill. The first is the `mandrill.UserInfo()` call, which runs before any CRM work; if it throws, the program ends. The second is `mandrill.SendMessage`, which runs whenever `numErrors > 0` and sends the plain-text body to every address split out of `toEmails`. Because of this, anyone who wants to test a new CRM URL, a changed fetch query or a new recipient list ends up emailing real people. They also need a working Mandrill key just to see the count. That is the gap: no way to get the audit's output without delivering it.

I am using a command-line switch rather than a new app setting. A setting would be easy to leave switched on by mistake in a deployed config, and the program would then quietly stop reporting. A switch applies only to the run that asks for it. Passing no arguments keeps today's behaviour exactly.

The parsing walks `args` and compares each one to `--dry-run` with `StringComparison.OrdinalIgnoreCase`. Unknown arguments are ignored, as all arguments are now. I also thought about only suppressing the send. But the `UserInfo` call is exactly the step that stops an offline or keyless run, so dry-run mode skips it too and prints one line saying the report will be printed, not emailed. The `MandrillApi` object is still constructed. Its constructor probably makes no network call, so a blank key should not matter in that mode, though that still has to be checked.

In the send branch, the body and the `receivers` list are still built the same way, so the printed output is exactly what would have gone out. In dry-run mode I print a "To:" line made by joining `receivers` with "; ", then the body, and skip `SendMessage`. One edge case: `toEmails` is still read and split in dry-run mode, so a missing setting fails just as it does today. I think that is correct, since a dry run should expose a broken recipient config rather than hide it. The `else` branch that prints "No issues found - not emailing" is left alone. The existing comment about the live Mandrill call and the one about recipients sharing a single message move into their new branches, and both stay true there.

For example, with no arguments and three matching records whose last modifiers are two agents, the program fetches `userInfo.reputation`, then sends one message saying "There are 3 credit cards which need to be secured…" and listing the two names. This is the same as now. With `--dry-run` and the same data, there is no reputation lookup and no message. The console shows the dry-run notice, "To: " followed by the configured addresses joined with "; ", and that same body including the "Report Generated at" line. A test should confirm that `--DRY-RUN` is also recognised, that a run with zero hits prints only the "No issues found" line in both modes, and that without the switch `SendMessage` is still called once.

@@ -40,11 +40,29 @@
 
             
             Console.WriteLine(connection.ServiceUri);
-            Console.WriteLine("Mandrill Info");
-            // This is a live Mandrill call made before any CRM work, so if it throws, the program
-            // ends before the audit runs.
-            User userInfo = mandrill.UserInfo();
-            Console.WriteLine(userInfo.reputation);
+            // Passing --dry-run on the command line prints the report instead of emailing it, and
+            // skips the Mandrill account check so the audit can run without calling Mandrill.
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+            }
+
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run - the report will be printed, not emailed");
+            }
+            else
+            {
+                Console.WriteLine("Mandrill Info");
+                // This is a live Mandrill call made before any CRM work, so if it throws, the program
+                // ends before the audit runs.
+                User userInfo = mandrill.UserInfo();
+                Console.WriteLine(userInfo.reputation);
+            }
 
             Console.WriteLine("--------------------------------");
 
@@ -121,15 +139,23 @@
 
                     }
 
-                    // All recipients go in the to list of a single message, and the body is sent
-                    // as plain text.
-                    List<EmailResult> result = mandrill.SendMessage(new EmailMessage
+                    if (dryRun)
                     {
-                        to = to,
-                        from_email = ConfigurationManager.AppSettings["fromEmail"],
-                        subject = "CRM Online Database Audit",
-                        text = body,
-                    });
+                        Console.WriteLine("To: " + String.Join("; ", receivers));
+                        Console.WriteLine(body);
+                    }
+                    else
+                    {
+                        // All recipients go in the to list of a single message, and the body is sent
+                        // as plain text.
+                        List<EmailResult> result = mandrill.SendMessage(new EmailMessage
+                        {
+                            to = to,
+                            from_email = ConfigurationManager.AppSettings["fromEmail"],
+                            subject = "CRM Online Database Audit",
+                            text = body,
+                        });
+                    }
                 }
                 else
                 {
